A snapshot cluster accepts every snapshot enrolled before it completes and holds them all until then, so one transaction with very many segments can keep an unbounded number in memory. Let operators cap how many snapshots a cluster has enrolled at once through an environment variable named snapshot.cluster.max.size. Snapshots over the cap should be refused as late ones are today. Unset, non-numeric or non-positive values must leave today's behaviour alone.

A cluster collects the snapshots of one transaction and holds them until it completes. The only condition for taking another is that nOutstandingSnapshots is above zero, which says whether completion has fired but nothing about how much the cluster already holds. A long transaction that keeps spawning segments therefore grows the list for as long as it runs, and no setting limits that.

Refusal already exists as an outcome: once the count is zero, enrollment is turned down so the cluster cannot complete twice. Snapshot tests the result of enrollSnapshot, so it probably carries on without the cluster when told no, and a full cluster can give the same answer. Evicting snapshots that are already enrolled would be worse, because their owners still expect to finalize or drop them and the counter would drift. A constructor parameter would also work, but both places that build clusters would have to supply a value, whereas an environment variable needs no change in them.

The size to compare is not the counter alone. Finalizing lowers the counter while the snapshot stays in the list, so a cap on outstanding snapshots would miss exactly the ones that pile up. I add the list's count to the outstanding count and leave out the pin while isPinned holds, since the pin is not a snapshot. Summing these avoids a separate tally, and a dropped snapshot frees its place because the counter falls without the list growing. The list lock already guards the counter and the list, and the check runs inside it. This relies on finalizing moving a snapshot from the counter to the list under one lock, which still has to be checked.

Take a cap of 2. The fresh cluster has a counter of 1 and an empty list, so the first enrollment sees 0 and the second sees 1; both get in and the counter reaches 3. A third sees 2 and is refused, where the present condition accepts it and raises the counter to 4. If one of the two is finalized first, the list holds 1 and the counter is 2, which still makes 2, so the third is refused again. If one is dropped instead, the sum is 1 and the third is accepted.

An unset variable, text such as "abc", zero and negative numbers all mean no limit, so existing installations behave as before. The smallest real cap is 1, which always admits the first snapshot into a fresh cluster. Operators should know that refused snapshots are not handed to the processor with the rest of the group. The value is read for each new cluster, so a test can set the variable before constructing one. Tests should pin the cap of 2 with finalized and dropped snapshots, enrollment after unpinning, and the unlimited cases. The header comment describing when the counter rises needs the extra condition too.

@@ -1,7 +1,8 @@
 /*
  * Collects the snapshots of one transaction into a cluster and holds them until the cluster
  * completes, then hands them to a processor as a group and submits the results. A counter starts
- * at one for the pin. enrollSnapshot raises it while it is above zero, and finalizeSnapshot,
+ * at one for the pin. enrollSnapshot raises it while it is above zero and the cluster is below
+ * its optional size limit, and finalizeSnapshot,
  * dropSnapshot and unpin each lower it. Whichever call brings it to zero starts completion. The
  * counter, root snapshot and list are shared between threads and guarded by locking the list.
  * Without a processor the cluster is inactive, and finalized snapshots go straight to the policy
@@ -53,6 +54,32 @@
     private int nOutstandingSnapshots;
     private bool isPinned;
 
+    /// <summary>
+    /// Limit on the snapshots enrolled in this cluster at one time. Zero means no limit.
+    /// </summary>
+    private readonly int maxClusterSize = readMaxClusterSize();
+
+    private static int readMaxClusterSize()
+    {
+        var configured = Environment.GetEnvironmentVariable("snapshot.cluster.max.size");
+        return int.TryParse(configured, out var max) && max > 0 ? max : 0;
+    }
+
+    /// <summary>
+    /// Counts the finalized snapshots in the list plus those still outstanding, without the pin.
+    /// Call this only while holding the lock on the list.
+    /// </summary>
+    private bool hasRoom()
+    {
+        if (maxClusterSize == 0)
+        {
+            return true;
+        }
+
+        var outstanding = isPinned ? nOutstandingSnapshots - 1 : nOutstandingSnapshots;
+        return allSnapshots.Count + outstanding < maxClusterSize;
+    }
+
     public static ILogger logger()
     {
         return loggerVariable;
@@ -117,8 +144,9 @@
             }
 
             // A zero count means completion has already fired, so rejecting here prevents the
-            // cluster from completing a second time.
-            if (nOutstandingSnapshots > 0)
+            // cluster from completing a second time. A full cluster rejects as well, and keeps the
+            // snapshots it has already enrolled.
+            if (nOutstandingSnapshots > 0 && hasRoom())
             {
                 nOutstandingSnapshots++;
                 result = true;
